The size calculation in ContainerControl is harder to follow than it should be. UpdateSize decides whether the size may change, works out each child's extent, tracks the largest extent and assigns the result, all in one body. A single local takes on three different meanings along the way, and the X and Y handling is written out twice. Please simplify it so that each step reads on its own and the duplication is gone. Containers must end up with the same sizes as today, FixedSize must still be respected, and subclasses that override UpdateSize must keep working unchanged.

UpdateSize currently mixes a decision with a measurement. It first checks FixedSize and returns early, then walks Childrens, derives an extent for each one, keeps the largest value per axis in newSize, and finally assigns that to Size. None of this is wrong, but whoever wants to know how big the content is has to read past the question of whether the container is allowed to resize at all, and the other way round.

The part that costs most to read is relPos. It starts as the child's screen position, then becomes the position relative to the container, and after bc.Size is added it is the child's right and bottom edge. The name fits only the middle stage. By the time the comparisons run, relPos.X is a far edge rather than a position, and that is easy to misread when checking whether the bounding box is right.

The second awkward spot is the pair of comparisons. The X block and the Y block have the same shape, each testing whether the running value is smaller and overwriting it if so. That is a maximum written by hand, twice. Math.Max says it in one line per axis, and System is clearly at hand, since the class already uses String from it.

I want three small steps. UpdateSize keeps its signature and only decides: if FixedSize is not set, Size receives the measured content size. A private GetContentSize goes over the children and returns the maximum per axis. A private GetFarEdge answers the question for one child, namely where its right and bottom edge lies relative to the container. Inside it relPos survives with the one meaning its name promises, and the explanation about the container's screen offset moves there, next to the subtraction it explains.

UpdateSize itself has to stay protected and virtual. DetailSettingsControl and FileOptionBarControl override it, so renaming it or changing its signature would break them. I keep both helpers private for the same reason in reverse: nothing outside needs them today, and a protected helper would become another thing subclasses could come to depend on. If one of them later wants the measured size, for instance to add padding, widening the access then is simple.

I considered reading the container's screen position once before the loop, since it does not depend on the child. I leave that alone. The present loop asks for it once per child and not at all when there are no children, and GetFarEdge keeps exactly that pattern. GetScreenPosition probably just adds up parent offsets, but I would have to check that before moving the call, and the gain is not what this work is about. The order also stays as it is: child position, container position, child size, with Size written only after the whole loop has finished.

Take a container whose screen position is 100,200 with a child at screen position 120,210 and size 50,30. Today relPos goes from 120,210 to 20,10 and then to 70,40, both comparisons succeed, and Size becomes 70,40. With the new lines GetFarEdge returns 70,40, the maximum against zero is 70,40, and Size receives the same value. Add a second child with relative position 60,0 and size 30,20, and its far edge is 90,20. Both forms then give 90,40, because each axis is tracked separately.

The starting value matters as well. A child placed at relative position -80,-10 with size 50,30 has its far edge at -30,20. The present code keeps X at zero since zero is not smaller than -30, and takes 20 for Y. Starting from Vector2.Zero and using Math.Max gives 0,20 too, so a container never gets a negative size. Without children the loop does nothing and the result is zero in both forms. With FixedSize set, Size is not touched and the children are not measured, which EditorGUI relies on for its base container and PublishScenarioWindow for its password container.

There is one theoretical difference. If a coordinate were NaN, the present less-than test would be false and the value ignored, whereas Math.Max passes NaN on. A layout position or size that is not a number would already be a fault elsewhere, and I see no sensible way for a control to end up with one, so I accept this rather than keep hand-written comparisons for its sake. Equal values are harmless, because the maximum simply writes back what was there.

The summary on UpdateSize needs a touch too. It says the method calculates the size from the bounding box and leaves out FixedSize, so I reword it to say that it sets the size as long as FixedSize is off, and fix the stray letter in SContainers on the way. A test should pin down the two-child case with different winners per axis, the child with a negative position, a container with a non-zero screen offset, and a fixed container that keeps its assigned size when a child is added.

@@ -57,34 +57,46 @@
         }
 
         ///<summary>
-        /// Berechnet die Größe des SContainers aus der Bounding-Box aller Childs.
+        /// Setzt die Größe des Containers auf die Bounding-Box aller Childs,
+        /// solange FixedSize nicht gesetzt ist.
         ///</summary>
         protected virtual void UpdateSize()
         {
-            if (FixedSize)
+            if (!FixedSize)
             {
-                return;
+                Size = GetContentSize();
             }
+        }
+
+        /// <summary>
+        /// Berechnet die Größe, die alle Kinder umschließt.
+        /// </summary>
+        /// <returns>Die Größe der Bounding-Box, ohne Kinder Null</returns>
+        private Vector2 GetContentSize()
+        {
             // Size grows to the farthest right and bottom edge of the children, measured from this
             // container's origin, e.g. a child at 20,10 with size 50,30 gives 70,40.
-            Vector2 newSize = Vector2.Zero;
+            Vector2 contentSize = Vector2.Zero;
             foreach (BaseControl bc in this.Childrens)
             {
-                Vector2 relPos = bc.GetScreenPosition();
-                // Children are measured relative to the container, so the container's own screen
-                // offset does not enlarge it.
-                relPos = relPos - this.GetScreenPosition();
-                relPos = relPos + bc.Size;
-                if (newSize.X < relPos.X)
-                {
-                    newSize.X = relPos.X;
-                }
-                if (newSize.Y < relPos.Y)
-                {
-                    newSize.Y = relPos.Y;
-                }
+                Vector2 farEdge = GetFarEdge(bc);
+                contentSize.X = Math.Max(contentSize.X, farEdge.X);
+                contentSize.Y = Math.Max(contentSize.Y, farEdge.Y);
             }
-            Size = newSize;
+            return contentSize;
+        }
+
+        /// <summary>
+        /// Berechnet die rechte und untere Kante eines Kindes relativ zu diesem Container.
+        /// </summary>
+        /// <param name="control">Das Kind Element</param>
+        /// <returns>Rechte Kante in X, untere Kante in Y</returns>
+        private Vector2 GetFarEdge(BaseControl control)
+        {
+            // Children are measured relative to the container, so the container's own screen
+            // offset does not enlarge it.
+            Vector2 relPos = control.GetScreenPosition() - this.GetScreenPosition();
+            return relPos + control.Size;
         }
     }
 }
